When a converted shape looks wrong in the CSS output, nothing says why. An SVG background that fails with an out-of-range argument disappears silently. The same is true of a corner radius with no adjustment values, a clip path with no points, and a clip path for a shape of zero width or height.

Each of these cases should leave a warning in standard .NET tracing, on by default, that identifies the shape. On request, the trace should also show when a shape reuses an existing shared rule and when its text is cleared for rendering. The generated CSS must stay the same.

The converter has several points where it gives up on part of a shape and carries on. The clearest is the `catch (ArgumentOutOfRangeException)` around the SVG background: it disposes the stream and discards the exception, so the shape ends up with no background and the reason is lost. Carrying on is reasonable, because one bad shape should not stop a whole slide. The gap is that whoever looks at the output cannot tell this case from a shape that never had a background.

The other points are quieter, because no exception is involved. `GetCornerRadius` returns `0f` when `Adjustments` is empty, so a rounded shape comes out square. `AppendClipPath` does nothing when `PathPoints` is empty. It also computes percentages relative to the width and height, so a zero in either gives coordinates that are NaN or infinite, and these still go into the polygon. All three produce a plausible-looking collection of declarations with something missing or unusable in it.

Two further behaviours are intended but surprising when someone is debugging. `GetOrCreateRule` returns the children of an existing rule when the selector is already present, so the first shape with that selector decides the shared declarations. `AppendSvgBackground` sets the text of the shape's own text frame to an empty string before rendering. Neither is a fault, so neither should be a warning, but both explain output that otherwise looks inexplicable.

I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, it needs no extra parameter on the internal methods, and listeners can filter it by level. Throwing instead would turn a degraded shape into a failed conversion, which changes what callers get. Collecting messages in the returned `DeclarationCollection` would mix diagnostics with output. The source has the name `ShapeConverter` and starts at `SourceLevels.Warning`, so the four loss cases are emitted without any setup, while rule reuse and text clearing are `Verbose` and stay silent until someone raises the level.

All messages go through one small helper, `Report`, so that every line identifies the shape in the same way. The name alone is weak, because shapes on a slide can probably share one, so the helper adds the shape type and `ZOrderPosition`. It checks `Switch.ShouldTrace` first and builds the description only when the level is enabled. It also passes the finished text to the overload of `TraceEvent` that takes a plain message. A shape named `Box {1}` would be a broken format string in the formatting overload, and a diagnostic that throws is worse than none.

Take a horizontal line named `Divider` with type `Line`, width 200, height 0 and z-order position 4. Today its vertical percentages are divided by zero and nothing is reported. With the new check the same polygon is still built, and the trace contains `Shape 'Divider' (Line, z-order 4): has width 200 and height 0, so its clip path has coordinates that are not finite`. I deliberately do not skip the clip path here, because that would change the CSS, and this work is only about making the situation visible.

For a second example, take a `RoundCornerRectangle` named `Card` at z-order position 2 whose `Adjustments` is empty. `GetCornerRadius` returns 0 today and still returns 0, but now a warning says that the shape has no adjustment values and that its corner radius is 0. I do not report a zero radius that follows from an adjustment value which is present, because that may be exactly what the author of the slide chose, and warning about it would bury the useful messages.

In the catch block I dispose the stream first and report afterwards, so the cleanup does not depend on a listener behaving well. The message includes `ex.Message`, which contains the name of the rejected argument when the exception carries one. For the cleared text I report only the number of characters, since slide content has no business in a trace. The text has to be read before it is overwritten, and an empty or null text produces no message.

In `GetOrCreateRule` I keep the selector string in a local variable, so that the message shows the same text that the lookup uses. The wording says that the shape's declarations are not written to that rule, rather than that they are lost, because a caller may still give the shape a rule of its own.

Tests should attach a listener and pin down two things. Each of the four loss cases should give exactly one warning with the shape's name, type and z-order position, and the declarations should be the same with and without a listener. A shape whose name contains braces is worth a case of its own, as is a second shape with an already used selector, which should appear only at `Verbose`. The `TraceEvent` calls are conditional on the `TRACE` symbol, so it still has to be checked that the release build defines it.

@@ -9,11 +9,16 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
 internal static class ShapeConverter
 {
+	// Warnings are on by default and mark output that is missing or unusable. Verbose adds
+	// intended behaviour that can surprise: reused shared rules and text cleared for rendering.
+	private static readonly TraceSource Log = new TraceSource("ShapeConverter", SourceLevels.Warning);
+
 	internal static DeclarationCollection ConvertShapeWithStyles(Aspose.Slides.IShape shape, ElementNode2 element, PropertyCollection rules, DrawingMode mode, bool addModeName)
 	{
 		if (shape == null)
@@ -95,9 +100,11 @@
 		// The selector combines the rule's CSS text and value text as [id='...'].... An existing
 		// rule with the same selector is reused, so the first shape to reach it sets the
 		// declarations that later shapes with the same key share.
-		ComponentSequence id = new ComponentSequence(new IOwned[] { new NamedToken($"[id='{rule.ToCss()}'].{rule.GetValueText()}") });
+		string selector = $"[id='{rule.ToCss()}'].{rule.GetValueText()}";
+		ComponentSequence id = new ComponentSequence(new IOwned[] { new NamedToken(selector) });
 		if (rules.GetItem(id, false) != null)
 		{
+			Report(TraceEventType.Verbose, shape, $"reuses the existing rule {selector}, so its own declarations are not written to that rule");
 			return rules.GetItem(id, false).Children();
 		}
 		DeclarationCollection declarations = CreateDeclarations(shape, node);
@@ -305,7 +312,13 @@
 		Aspose.Slides.IAutoShape autoShape = shape as Aspose.Slides.IAutoShape;
 		if (autoShape != null && autoShape.TextFrame != null)
 		{
+			string text = autoShape.TextFrame.Text;
 			autoShape.TextFrame.Text = string.Empty;
+			if (!string.IsNullOrEmpty(text))
+			{
+				// Only the length is reported, so slide text stays out of the trace.
+				Report(TraceEventType.Verbose, shape, $"had {text.Length} characters of text, which are cleared from the shape before it is rendered");
+			}
 		}
 		Stream stream = new MemoryStream();
 		Aspose.Slides.Export.ISVGOptions options = new Aspose.Slides.Export.SVGOptions();
@@ -320,12 +333,29 @@
 			BackgroundStyle value = new BackgroundStyle(new ResourceContainer(new TextDocumentSource(DateTime.Now.ToFileTimeUtc().ToString(), stream, false)), CssValueList.CreateFromParts("image/svg+xml", "image/svg+xml"), BackgroundSize.Contain, BackgroundRepeat.NoRepeatNoRepeat, ColorSetting.Default);
 			declarations.AddOrReplace(value);
 		}
-		catch (ArgumentOutOfRangeException)
+		catch (ArgumentOutOfRangeException ex)
 		{
 			// Only this failure disposes the stream here; on success the stream is not disposed in
 			// this method.
 			stream.Dispose();
-		}
+			Report(TraceEventType.Warning, shape, $"gets no SVG background: {ex.Message}");
+		}
+	}
+
+	// Writes one trace message that identifies the shape by name, type and z-order position,
+	// because a name alone may not be unique.
+	private static void Report(TraceEventType level, Aspose.Slides.IShape shape, string message)
+	{
+		// The description is built only when the level is enabled.
+		if (!Log.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		Aspose.Slides.IGeometryShape geometry = shape as Aspose.Slides.IGeometryShape;
+		string type = (geometry != null) ? geometry.ShapeType.ToString() : "no geometry";
+		// The text is passed as a finished message, not as a format string, because a shape name
+		// may contain braces.
+		Log.TraceEvent(level, 0, $"Shape '{shape.Name}' ({type}, z-order {shape.ZOrderPosition}): {message}");
 	}
 
 	private static float GetCornerRadius(Aspose.Slides.IGeometryShape shape)
@@ -333,6 +363,7 @@
 		// No adjustments means square corners (radius 0).
 		if (((ICollection)shape.Adjustments).Count == 0)
 		{
+			Report(TraceEventType.Warning, shape, "has no adjustment values, so its corner radius is 0");
 			return 0f;
 		}
 		Aspose.Slides.IAdjustValue adjustment = shape.Adjustments[0];
@@ -354,12 +385,22 @@
 	{
 		// Only the first shape element's path is used, and nothing is added when it has no points.
 		Aspose.Slides.ShapeElement shapeElement = (Aspose.Slides.ShapeElement)shape.CreateShapeElements()[0];
-		if (shapeElement.PathPoints.Length >= 1)
+		if (shapeElement.PathPoints.Length < 1)
+		{
+			Report(TraceEventType.Warning, shape, "has no path points, so it gets no clip path");
+		}
+		else
 		{
 			float width = ((Aspose.Slides.IShape)shape).Width;
 			float height = ((Aspose.Slides.IShape)shape).Height;
 			float valsaVo = ((Aspose.Slides.IShape)shape).Frame.X;
 			float shapeY = ((Aspose.Slides.IShape)shape).Frame.Y;
+			// The percentages below divide by width and height, so a zero in either gives NaN or
+			// infinity. The clip path is still written as before.
+			if (width == 0f || height == 0f)
+			{
+				Report(TraceEventType.Warning, shape, $"has width {width} and height {height}, so its clip path has coordinates that are not finite");
+			}
 			FillRuleGroup group = new FillRuleGroup(ValuePair2.Empty);
 			PointF[] pathPoints = shapeElement.PathPoints;
 			foreach (PointF point in pathPoints)
